The uninstall command factory only hands out one action per application. When several supported applications are removed in one operation, each caller has to collect the actions, run them one by one, and work out by hand which ones to undo if a later one fails. An unsupported value in the middle of the set only shows up once some actions have already run. We want the factory to produce a single action for a whole set of applications. It should run them in order and undo only what actually ran, in reverse order, if anything fails or the uninstall is rolled back.

Today the factory's Create takes one SupportedApplication and switches on it. Connector gets a BlcUninstallAction, which stores an Uninstall stop reason for ApplicationService.Connector on Execute and resets it on Revert. ConciergeLink, TimeTracker and KeyLink get an EmptyAction. Anything else reaches the default branch and throws ArgumentOutOfRangeException. Each returned action is self-contained, and nothing in the file knows that several of them might belong to the same uninstall.

That is the gap. Removing more than one application is a normal installer operation, and the ICustomAction contract of Execute plus Revert only pays off if undo happens in the right order and covers exactly what ran. Leaving that to every caller means each one re-implements a small transaction: remember which actions succeeded, revert them backwards, and rethrow. It also means validation happens late. If a caller loops over applications and calls Create inside the loop, a bad enum value after KeyLink surfaces only after KeyLink's action has already executed.

I considered changing IAppUninstallCommandFactory so its single method takes a collection. That interface lives elsewhere, and the container registers AppUninstallCommandFactory against it as a singleton. Changing its signature would break every current user, including the test that calls Create(SupportedApplication.KeyLink) and Create(SupportedApplication.Connector). So I keep the existing Create exactly as it is and add an overload on the class that takes IEnumerable<SupportedApplication>. The two overloads cannot be confused: an enum argument still binds to the old one, so existing calls compile and get the same actions. Exposing the batch overload through the interface is a follow-up that probably needs its own look at the interface's other implementers.

The batch overload builds every per-application action up front by calling the existing single-application Create for each element. Because of this, the switch stays the one place that decides what each application needs, and an unsupported value throws ArgumentOutOfRangeException while the list is being built, before any action of the batch has run. I update the comment on the default branch to say so, and I add a line to Create's summary pointing to the overload. Duplicate values are skipped with a HashSet, so each application's action appears once. Without that, Connector listed twice would store the stop reason twice and reset it twice. That is harmless today, but it is not what a caller means.

The actions are wrapped in a new internal sealed class, SequenceAction, next to the other two action types. It holds an IReadOnlyList<ICustomAction> and counts how many actions have completed Execute. Execute runs them in order and increments the count only after an action returns. If one throws, it reverts the completed ones in reverse order and rethrows with a bare throw, which keeps the original stack. Revert walks the same count backwards. The count is decremented only after an action's Revert returns. If a revert throws, the failing action stays counted, so a later Revert call retries it and then continues with the earlier ones instead of skipping it.

Calling Execute a second time without a Revert in between would run every action again and push the count past the list length, so the next Revert would index out of range. I make that case throw InvalidOperationException instead. Execute after a full Revert is allowed because the count is back at zero. An empty collection produces a SequenceAction with no actions, and both Execute and Revert then do nothing, the same way EmptyAction does for a single application. A null collection throws ArgumentNullException from the overload instead of failing later inside the foreach.

There is one edge I accept. If an action's Revert throws inside the catch block of Execute, that exception replaces the original failure. Swallowing it would hide a half-rolled-back state, which is worse than losing the first message, so I let it propagate.

Here is how two inputs come out. With Connector, KeyLink, Connector, the new overload yields two actions, a BlcUninstallAction followed by an EmptyAction. Execute calls StoreStopReason(ApplicationService.Connector, ApplicationServiceStopReason.Uninstall, null) once and then does nothing for KeyLink. Revert does nothing for KeyLink and then calls ResetStopReason(ApplicationService.Connector) once. Today a caller would get three separate actions and would have to sort out the duplicate and the ordering itself. With KeyLink followed by an undefined enum value such as 99 cast to SupportedApplication, the overload throws ArgumentOutOfRangeException before returning anything, so no action runs. With the present per-call approach, KeyLink's action could already have executed.

The changes are the header comment, which now mentions the batch action, a using for System.Collections.Generic for List, HashSet and IReadOnlyList, the new SequenceAction class, the added sentence in Create's summary, and the amended default-branch comment together with the new overload. The single-application path keeps its results and exceptions, and the storage calls for Connector keep their arguments.

Tests should pin these behaviours down. With a storage double, Connector plus KeyLink should produce one store on Execute and one reset on Revert. A fake action that throws, placed after a recording one, should leave the recording one reverted and the exception rethrown. A duplicated application should lead to a single store. An undefined enum value anywhere in the set should throw before any storage call. A second Execute without Revert should raise InvalidOperationException.

@@ -3,9 +3,11 @@
  * two action types. Connector gets an action that stores an uninstall stop reason in the
  * monitoring storage and resets it on Revert. Concierge Link, Time Tracker and Key Link get an
  * action whose Execute and Revert do nothing, and any other enum value throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Several applications can also be combined into one action that
+ * executes their actions in order and reverts the executed ones in reverse order.
  */
 using System;
+using System.Collections.Generic;
 using CymeNia.Common.Annotations;
 using CymeNia.Connector.Monitoring.ConnectorMonitoring;
 using CymeNia.Connector.Monitoring.Interfaces;
@@ -54,6 +56,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs the uninstall actions of several applications as one unit. Execute runs them in order;
+    /// if one throws, the ones already executed are reverted in reverse order and the exception is
+    /// rethrown. Revert undoes the executed actions in reverse order.
+    /// </summary>
+    sealed class SequenceAction : ICustomAction
+    {
+        private readonly IReadOnlyList<ICustomAction> _actions;
+        private int _executedCount;
+
+        public SequenceAction(IReadOnlyList<ICustomAction> actions)
+        {
+            _actions = actions;
+        }
+
+        public void Execute()
+        {
+            if (_executedCount > 0)
+                throw new InvalidOperationException("The uninstall actions have already been executed.");
+
+            try
+            {
+                foreach (var action in _actions)
+                {
+                    action.Execute();
+                    _executedCount++;
+                }
+            }
+            catch
+            {
+                RevertExecuted();
+                throw;
+            }
+        }
+
+        public void Revert()
+        {
+            RevertExecuted();
+        }
+
+        private void RevertExecuted()
+        {
+            // An action that fails to revert stays counted, so a later Revert retries it.
+            while (_executedCount > 0)
+            {
+                _actions[_executedCount - 1].Revert();
+                _executedCount--;
+            }
+        }
+    }
+
     [UsedImplicitly]
     public sealed class AppUninstallCommandFactory : IAppUninstallCommandFactory
     {
@@ -66,7 +119,8 @@
 
         /// <summary>
         /// A new action instance is built on each call, and the Connector action receives the
-        /// factory's storage instance.
+        /// factory's storage instance. To uninstall several applications as one unit, use the
+        /// overload taking a collection.
         /// </summary>
         public ICustomAction Create(SupportedApplication application)
         {
@@ -82,9 +136,30 @@
 
                 default:
                     // Enum values not listed above end up here, so adding a SupportedApplication
-                    // member without a case here makes the uninstall fail.
+                    // member without a case here makes the uninstall fail. In a batch this happens
+                    // before any action of the batch runs.
                     throw new ArgumentOutOfRangeException(nameof(application));
             }
         }
+
+        /// <summary>
+        /// Builds one action that uninstalls the given applications in the order given. Repeated
+        /// applications are taken once. An unsupported value throws before any action is built.
+        /// </summary>
+        public ICustomAction Create(IEnumerable<SupportedApplication> applications)
+        {
+            if (applications == null)
+                throw new ArgumentNullException(nameof(applications));
+
+            var actions = new List<ICustomAction>();
+            var seen = new HashSet<SupportedApplication>();
+            foreach (var application in applications)
+            {
+                if (seen.Add(application))
+                    actions.Add(Create(application));
+            }
+
+            return new SequenceAction(actions);
+        }
     }
 }
